The events for the mute button, the volume sliders and the slidepad may each carry only part of the state, with null standing for everything they do not mention. A view that is created late, or that missed earlier events, cannot be brought up to date from the latest event, because that one may hold a single value. Let two such events of the same kind be put together into one that describes the result of both, with the later one winning where it says something. Slider events for different sides must be refused. Existing senders and receivers must keep working unchanged.

Three of the event argument classes describe state in pieces. MuteStateChangedEventArgs, VolumeSliderStateChangedEventArgs and SlidepadStateChangedEventArgs all use nullable properties, and the comment on PowerOnGainValue spells out the convention: null means the value is not carried with this event. Receivers follow it too, since the remote control fragment tests HasValue on several of these properties before it touches a control. So one event is an instruction to change some things and leave the rest, not a snapshot.

That works while a view listens from the start and applies every event in order. It stops working as soon as someone wants to remember where things stand. Keeping the most recent event is the obvious approach, and it is wrong, because the most recent event may say almost nothing. The remote control logic, for instance, raises a slidepad event that sets only IsEnabled to false. Whatever an earlier event said about visibility is absent from it.

Take the slidepad with values. A first event has IsVisible true and IsEnabled null, a second has IsVisible null and IsEnabled false. Today the only thing to hold on to is one object or the other: the second alone gives null and false, and a view restored from it never learns that the pad should be visible. Putting the two together should give true and false, which is what a view that saw both would have ended up with.

The types that define the null convention are the right home for the rule that combines them. Otherwise each holder of state has to list the properties by hand, and a property added to a class later is easily forgotten in some of those places. With the rule next to the properties, whoever adds one has the method to extend right in front of them.

I add a CombineWith method to each of the three classes, called on the earlier event and given the later one. Each property becomes the later value if there is one and the earlier value otherwise, which the null-coalescing operator expresses directly on nullable types. Only null falls through. A later false is a real value and replaces an earlier true, and a power-on gain of zero likewise replaces a nonzero one. Mixing up false with absent would be the classic mistake here, so it deserves a test of its own.

For the mute button, suppose the first event is true, null, true for muted, enabled and visible, and the next is false, null, null. The second object taken alone has lost the visibility. The combined one is false, null, true. The enabled value stays null because neither event mentioned it, and that is honest: the result is still a partial event, and a receiver should leave the button's enabled state alone. I do not want to invent a default there.

The method returns a new object and leaves both inputs as they are. Updating the earlier one in place would be shorter, but the properties have public setters and the same instance may have been handed to several subscribers. If remembered state were such an instance, later folding would change an object that a handler might still hold. A fresh object avoids that, and the cost is one small allocation per state change, which happens at the pace of a user pressing buttons.

The sliders have a twist, because VolumeSliderStateChangedEventArgs also carries a Side. Side is not nullable, so it has no way of saying that it is absent, and it identifies which slider is meant. Letting the later side win would move one ear's visibility or gain onto the other. I therefore refuse to combine events whose sides differ and throw an ArgumentException. Silently returning one of the two would hide a mistake that a user would notice only as a wrong gain on one aid. A holder keeps one remembered state per side. The sender must also really set Side, since an initializer that omits it gets the default value of the type.

With the same side, an event carrying a gain of 40 followed by one carrying only IsEnabled true combines to a gain of 40 and enabled true, with visibility still null. If the second event also carries a gain of 55, the result is 55. The gain stays a nullable double throughout, so nothing is rounded or converted.

I also put the contract into a small generic interface, IPartialStateEventArgs, which the three classes implement. It gives the null convention one written home, where at present only the gain property's comment states it in the code I am touching. It also lets a holder of remembered state be written once for all three kinds. A common base class would do the same job, but it would alter the inheritance of public types for no gain, as there is no shared implementation: each class has different properties.

Compatibility is straightforward. The property names, types and setters stay, as does the assignment work in the mute constructor, so object initializers such as the one for the slidepad compile and mean what they do today. Nothing calls the new method on its own, so events arrive at receivers exactly as before. Making the fragments replay a combined state is a separate step, and it still has to be checked where that state is best kept, probably in the view logic that raises the events.

Tests should pin down the following for each class: a value present only in the earlier event survives, a value present in both comes from the later one, a later false beats an earlier true, and a property absent from both stays null. They should also check that neither input has changed afterwards. For the sliders, one test should show that the side is carried over and another that differing sides throw. Folding three events in sequence is worth one more case, because that is how a holder will use this, and grouping the steps differently must give the same answer.

@@ -7,6 +7,20 @@
 namespace evlaLio.Logic
 {
 	#region Classes for Events passed in Event Args
+
+	/// <summary>
+	/// An event that may describe only a part of the state. A null property means
+	/// that the event says nothing about it and that its current value stays.
+	/// </summary>
+	public interface IPartialStateEventArgs<T> where T : EventArgs
+	{
+		/// <summary>
+		/// Returns a new event describing the result of this event followed by a later one.
+		/// Values carried by the later event win, all others are taken from this event.
+		/// Neither of the two events is modified.
+		/// </summary>
+		T CombineWith(T later);
+	}
 
 	public class ActiveMemoryNameEventArgs : EventArgs
 	{
@@ -36,7 +50,10 @@
 		}
 	}
 
-	public class MuteStateChangedEventArgs : EventArgs
+	/// <summary>
+	/// Changes to the mute button. Properties that are null are not part of the change.
+	/// </summary>
+	public class MuteStateChangedEventArgs : EventArgs, IPartialStateEventArgs<MuteStateChangedEventArgs>
 	{
 		/// <summary>
 		/// Whether the mute button is toggled or not.
@@ -60,9 +77,23 @@
 			MuteButtonEnabled = muteEnabled;
 			MuteButtonVisible = muteButtonVisible;
 		}
+
+		/// <summary>
+		/// Returns the mute button state after this event and then the later one.
+		/// </summary>
+		public MuteStateChangedEventArgs CombineWith(MuteStateChangedEventArgs later)
+		{
+			return new MuteStateChangedEventArgs(
+				later.IsMuted ?? IsMuted,
+				later.MuteButtonEnabled ?? MuteButtonEnabled,
+				later.MuteButtonVisible ?? MuteButtonVisible);
+		}
 	}
 
-	public class VolumeSliderStateChangedEventArgs : EventArgs
+	/// <summary>
+	/// Changes to the volume slider of one side. Properties that are null are not part of the change.
+	/// </summary>
+	public class VolumeSliderStateChangedEventArgs : EventArgs, IPartialStateEventArgs<VolumeSliderStateChangedEventArgs>
 	{
 		public Side Side { get; set; }
 
@@ -74,13 +105,49 @@
 		/// Null means no power-on gain value is carried with this event.
 		/// </summary>
 		public double? PowerOnGainValue { get; set; }
+
+		/// <summary>
+		/// Returns the slider state after this event and then the later one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The later event is for another side.</exception>
+		public VolumeSliderStateChangedEventArgs CombineWith(VolumeSliderStateChangedEventArgs later)
+		{
+			// Each side has its own slider, so their states must never be mixed.
+			if (later.Side != Side)
+			{
+				throw new ArgumentException("Slider events for different sides cannot be combined.", "later");
+			}
+
+			return new VolumeSliderStateChangedEventArgs
+			{
+				Side = Side,
+				IsVisible = later.IsVisible ?? IsVisible,
+				IsEnabled = later.IsEnabled ?? IsEnabled,
+				PowerOnGainValue = later.PowerOnGainValue ?? PowerOnGainValue
+			};
+		}
 	}
 
-	public class SlidepadStateChangedEventArgs : EventArgs
+	/// <summary>
+	/// Changes to the slidepad. Properties that are null are not part of the change.
+	/// </summary>
+	public class SlidepadStateChangedEventArgs : EventArgs, IPartialStateEventArgs<SlidepadStateChangedEventArgs>
 	{
 		public bool? IsVisible { get; set; }
 
 		public bool? IsEnabled { get; set; }
+
+		/// <summary>
+		/// Returns the slidepad state after this event and then the later one.
+		/// </summary>
+		public SlidepadStateChangedEventArgs CombineWith(SlidepadStateChangedEventArgs later)
+		{
+			return new SlidepadStateChangedEventArgs
+			{
+				IsVisible = later.IsVisible ?? IsVisible,
+				IsEnabled = later.IsEnabled ?? IsEnabled
+			};
+		}
 	}
 
 	public class BatteryLevelChangedEventArgs : EventArgs
